The message file already records which buttons each dialog should show, but the entry only hands that value back as raw text. Every screen still hardcodes its own buttons, such as OK or Yes/No, next to the text it shows. An entry should be able to give the dialog buttons its button field describes, with a safe default when the field is blank or not understood.

PopupAPMessage is a plain holder for one dialog entry from the message file. Its `BtnType` getter and setter only pass the string through, and the comment there says how the text maps to dialog buttons is decided outside this class. In practice nobody decides it. The screens that show these messages pass `MessageBoxButtons.OK` or `MessageBoxButtons.YesNo` literally and ignore `BtnType`. So the field in the file has no effect, and changing a dialog's buttons means changing code.

I want the entry to turn its own button text into a `MessageBoxButtons` value, as a read-only property next to `BtnType`. I don't want to invent a private code table such as "1" meaning OK or "YN" meaning Yes/No, because I would have to guess what the file contains. I also don't want to change `BtnType` itself to an enum. XmlSerializer fills it from the file and callers set it as a string, so both would break. The natural vocabulary is the enum's own names: `BtnType` is matched against the `MessageBoxButtons` names, ignoring case and surrounding spaces. Because the new property has only a getter, XmlSerializer skips it, and the stored format is unchanged. This needs `using System.Windows.Forms;` in the model. The project is already a Forms application, so that adds no new dependency.

There are several edge cases. An empty `BtnType` is what a new instance has, and also what GetMessage returns when nothing matches. It must give `OK`, the button every caller uses for plain notices. `Enum.TryParse` also accepts numeric strings and comma-joined names, and it happily returns values that are not defined. For that reason I check the result with `Enum.IsDefined`, and anything undefined falls back to `OK` as well. The setter can be handed null from code, so the getter treats null as empty instead of throwing from `Trim`.

Some examples. Today a `BtnType` of "yesno" yields only the string "yesno", and the caller still chooses YesNo on its own. With the new property, `Buttons` returns `MessageBoxButtons.YesNo`. A `BtnType` of " OKCancel " gives `OKCancel`. "4" parses to value 4, which is the defined `YesNo`, so it is kept. "99" parses but is not a defined value, so it becomes `OK`, while "OK, YesNo" combines to 4 and gives `YesNo`. An unknown word like "abc" also gives `OK`.

Nothing existing changes behaviour. `BtnType` still stores and returns exactly what it is given. The copy in GetMessage carries `BtnType` across, so `Buttons` works on the copy too. The comment on `BtnType` must be corrected, since the mapping now lives in this class. Screens can move to `message.Buttons` at their own pace. A test should pin down four things: case-insensitive names, the empty and null default of `OK`, rejection of undefined numbers, and that serialising an entry produces no element for the new property.

@@ -4,6 +4,7 @@
  * InternalDataControl.GetMessage copies a matching entry into a new instance.
  */
 using System;
+using System.Windows.Forms;
 
 namespace RcvPopup.DataModels
 {
@@ -86,7 +87,8 @@
         /// </summary>
         public string BtnType
         {
-            // Kept as plain text; how it maps to dialog buttons is decided outside this class.
+            // Kept as plain text exactly as read from the message file; Buttons turns it into
+            // dialog buttons.
             get
             {
                 return m_BtnType;
@@ -94,6 +96,26 @@
             set
             {
                 m_BtnType = value;
+            }
+        }
+
+        /// <summary>
+        /// 使用ボタン（MessageBoxButtons）
+        /// </summary>
+        public MessageBoxButtons Buttons
+        {
+            // Read-only, so XmlSerializer neither writes it nor expects it in the message file.
+            // BtnType is matched against the MessageBoxButtons names ignoring case and spaces;
+            // an empty, unknown or undefined value falls back to OK.
+            get
+            {
+                MessageBoxButtons buttons;
+                if (Enum.TryParse((m_BtnType ?? "").Trim(), true, out buttons)
+                    && Enum.IsDefined(typeof(MessageBoxButtons), buttons))
+                {
+                    return buttons;
+                }
+                return MessageBoxButtons.OK;
             }
         }
 
